The identification tests only check that a scanned code cannot be scanned a second time. Nothing checks that typing a card number and code by hand also uses the code up. Nothing checks that a code used one way is refused the other way either. A cashier could otherwise reuse a customer's code, so the tests should pin this down for both entry paths.

`IdentifyByScan` mints a code for Anna, identifies with the scan and expects `code_used` when the same scan comes back. It throws away the plain code from `NewCode` with a discard. `IdentifyByCardAndCode` mints a code for card 10000002, identifies by hand and checks only that the first name is Piotr. Neither test ever presents a used code through the other path. Neither checks that a manual code becomes used at all. So a client or stub that tracked "used" per entry path would pass every check here, while a customer's code could be redeemed twice at the till.

The cheapest way to close this is to extend the two existing tests rather than add a new one. They already hold a freshly minted code and a logged-in client, and the stub state they touch is fresh per code. In the scan test I keep the plain code from `NewCode` instead of discarding it. After the rescan is refused, the same code typed in with Anna's card must also fail with `code_used`. In the manual test I keep both halves of the minted pair. After the successful manual identification, repeating it by hand and scanning the matching link must both fail with `code_used`. I use only error codes this class already expects, so I am not guessing at new stub responses.

I also tighten the manual success check to compare the card number alongside the name, the same way the scan test does, so a manual lookup that returned the wrong member with the right first name would be caught.

Example: today, a code minted for 10000002 and entered by hand gives Piotr and the test ends. Whether entering it again works is never asked. With the new lines, the second manual entry and the scan of the same code must each throw an `ApiException` with code `code_used`. For Anna, scanning gives Anna/10000001. A rescan throws `code_used`, as before. Typing the same code by hand now also throws `code_used`.

@@ -87,10 +87,12 @@
     public async Task IdentifyByScan()
     {
         var api = await LoginAsync();
-        var (_, scan) = server.Stub.NewCode(Anna);
+        var (code, scan) = server.Stub.NewCode(Anna);
         var id = await api.IdentifyScanAsync(scan);
         Assert.Equal(("Anna", Anna), (id.Member.FirstName, id.Member.CardNo));
         await FailsAsync("code_used", () => api.IdentifyScanAsync(scan));
+        // The scan used up the code itself, so typing the same code in by hand is refused as well.
+        await FailsAsync("code_used", () => api.IdentifyManualAsync(Anna, code));
         await FailsAsync("scan_invalid", () => api.IdentifyScanAsync("https://example.com"));
     }
 
@@ -98,8 +100,12 @@
     public async Task IdentifyByCardAndCode()
     {
         var api = await LoginAsync();
-        var id = await api.IdentifyManualAsync("10000002", server.Stub.NewCode("10000002").Code);
-        Assert.Equal("Piotr", id.Member.FirstName);
+        var (code, scan) = server.Stub.NewCode("10000002");
+        var id = await api.IdentifyManualAsync("10000002", code);
+        Assert.Equal(("Piotr", "10000002"), (id.Member.FirstName, id.Member.CardNo));
+        // Manual entry uses up the code just as a scan does, whichever way it is presented again.
+        await FailsAsync("code_used", () => api.IdentifyManualAsync("10000002", code));
+        await FailsAsync("code_used", () => api.IdentifyScanAsync(scan));
     }
 
     [Fact]
